The short node analyzer reports an error only when the bound node itself is invalid. If an invalid node sits deeper in the tree, as a parameter or as a member, the analyzer walks past it or never visits it, and the whole expression is reported as valid with no message. An expression containing an invalid part should be reported as an error, carrying the message of the first invalid part found, parameters before the member. Callers should also be able to learn which node caused the error, so that they can point the user to it.

The analyzer makes its decision in two steps. Analyze looks at BoundShortNode alone: if it is a ShortNodeInvalid, the result is an error with that node's message, otherwise IsError is false, IsValid is true and ErrorMessage is null. When the result is valid, the constructor goes on to CheckSemanticErrors, which walks the tree from the same node. The name and the placement of that second step both promise that problems deeper in the expression are caught there.

They are not. CheckSemanticErrorsRecursive descends through Parameters and calls itself on each one, but at no point does it look at what kind of node it holds, and it assigns nothing. It does test IsError after each parameter and returns if it is true, yet the walk only starts when Analyze has just set IsError to false, and nothing on the way changes it. So the early return can never fire and the walk has no effect on the result.

There is a second gap in the same method. The walk follows Parameters only, and a node whose Parameters is null ends the branch outright. A node that is an IShortNodeWithMember also has a Member, and the comment at the top of the file describes the lookup by expression unit as searching parameters depth-first before a member node. The member is therefore a real part of the tree, and an invalid one there is not even visited by the error walk today.

Take a bound node that is an ordinary node with one parameter, and let that parameter be a ShortNodeInvalid whose message is "Unknown name". Under the present lines Analyze marks the result valid, the walk visits the parameter, finds that it is neither null nor interesting, and finishes. The caller gets IsError false, IsValid true and ErrorMessage null. With the new lines the walk recognises the parameter, and the caller gets IsError true, IsValid false and ErrorMessage "Unknown name".

The second example is a bound node with null Parameters and a Member that is a ShortNodeInvalid with the message "No such member". Today the combined condition on node and Parameters fails at once, so the result is again valid without a message. To cover this I have to separate the two null checks: a null node still ends the branch, while a null Parameters only means that there are no parameters to visit, and the member is still examined afterwards.

The natural place for the fix is the walk itself, because it already runs at the right moment and already has the stopping rule. I considered letting Analyze do the recursion instead, but that would blur a split the constructor relies on: Analyze gives the starting verdict, and the walk may only turn a valid verdict into an error. Keeping that order means an invalid bound node is still settled in Analyze with its message copied as it is now, and the walk is skipped for it.

Order matters, since only one message can be reported. I check the node first, then its parameters in sequence, then its member, which is the order the file header gives for the lookup. If a parameter and the member are both invalid, the parameter's message wins. Within a nested parameter the walk goes all the way down before moving to the next sibling, so the first error in depth-first order is the one reported. The existing IsError test inside the loop finally does its job here, stopping later siblings from overwriting the message, and it also keeps the member from being visited after a failed parameter.

Collecting every message into one text or a list is an alternative, but ErrorMessage is a single string and the current loop is plainly meant to stop at the first error. I keep that contract. I also copy the nested message unchanged, without adding a prefix about where it was found, because the text belongs to the invalid node and the same wording should appear whether that node is the root or a parameter.

A message without a location is less helpful once the error can come from anywhere in the tree. While only the bound node could fail, the caller already held the culprit; now it does not. I therefore add a public ErrorNode property, typed as IShortNode like BoundShortNode, which holds the node the message came from and is null when the result is valid. For an invalid bound node it is simply that node. With it a caller can probably highlight the offending part of the expression, using what the node itself carries.

With two places recording an error and four properties to keep in step, I put the assignments into one small private method, SetError, which takes the node and its message. Analyze and the walk both call it, so IsError and IsValid cannot drift apart. The comments need to follow: the header and the one in the constructor should say that a valid verdict can still be withdrawn by the walk, and the summary on Analyze should no longer suggest that its verdict is the last word.

The visible consequence is that some expressions which pass as valid today become errors, which is the point of the work. Any caller that acts on IsValid will now stop for them. That is probably what such callers want, but it is worth checking whether one of them relies on a partly invalid tree being accepted, for instance while the user is still typing. A null bound node remains valid, since Analyze does not treat it as invalid and the walk returns at once for null.

Tests should pin down the two examples above, including that ErrorNode is the very instance that was nested. Beyond those, I would cover an invalid node two levels down, two invalid parameters where the first message must win, an invalid parameter together with an invalid member where the parameter must win, and a wholly valid tree with a member, which must still give IsValid true with both ErrorMessage and ErrorNode null. An invalid bound node should keep its message and appear as ErrorNode.

@@ -1,7 +1,9 @@
 /*
  * Checks a bound node once, in the constructor. A ShortNodeInvalid marks the result as an error
- * and copies its message, and any other node is marked valid. Only a valid node's tree is then
- * walked recursively, and the walk stops as soon as IsError is true. The analyzer also finds the
+ * and copies its message, and any other node is marked valid at first. Only such a node's tree is
+ * then walked recursively, each node's parameters before its member. The first ShortNodeInvalid
+ * met there turns the result into an error in the same way and ends the walk. ErrorNode tells
+ * which node the message came from. The analyzer also finds the
  * node matching an expression unit by position and definition, searching parameters depth-first
  * before a member node.
  */
@@ -18,7 +20,7 @@
             this.BoundShortNode = shortNode;
 
             // Analyze must run first: it sets IsValid, which decides whether the semantic walk
-            // runs.
+            // runs. The walk can still turn a valid result into an error.
             Analyze();
 
             if (IsValid)
@@ -32,20 +34,42 @@
             CheckSemanticErrorsRecursive(BoundShortNode);
         }
 
+        /// <summary>
+        /// Records the first ShortNodeInvalid in the tree as the error. Each node is checked
+        /// before its parameters, and the parameters before the member.
+        /// </summary>
         private void CheckSemanticErrorsRecursive(IShortNode node)
         {
-            // Null nodes and null Parameters arrays end that branch of the walk.
-            if (node != null && node.Parameters != null)
+            // A null node ends that branch of the walk.
+            if (node == null)
+            {
+                return;
+            }
+
+            if (node is ShortNodeInvalid)
+            {
+                SetError(node, (node as ShortNodeInvalid).ErrorMessage);
+                return;
+            }
+
+            // With a null Parameters array the node can still have a member to check.
+            if (node.Parameters != null)
             {
                 foreach (var param in node.Parameters)
                 {
                     CheckSemanticErrorsRecursive(param);
 
+                    // Only the first error is kept, so later nodes must not be visited.
                     if (IsError)
                     {
                         return;
                     }
                 }
+            }
+
+            if (node is IShortNodeWithMember)
+            {
+                CheckSemanticErrorsRecursive((node as IShortNodeWithMember).Member);
             }
         }
 
@@ -99,16 +123,15 @@
         }
 
         /// <summary>
-        /// IsError and IsValid are always set as opposites here, and ErrorMessage is set only for
-        /// an invalid node.
+        /// Judges the bound node alone. IsError and IsValid are always set as opposites, and
+        /// ErrorMessage and ErrorNode are set only for an invalid node. A valid result is
+        /// provisional until the semantic walk has finished.
         /// </summary>
         private void Analyze()
         {
             if (this.BoundShortNode is ShortNodeInvalid)
             {
-                IsError = true;
-                IsValid = false;
-                ErrorMessage = (this.BoundShortNode as ShortNodeInvalid).ErrorMessage;
+                SetError(this.BoundShortNode, (this.BoundShortNode as ShortNodeInvalid).ErrorMessage);
                 return;
             }
             else
@@ -116,7 +139,19 @@
                 IsError = false;
                 IsValid = true;
                 ErrorMessage = null;
+                ErrorNode = null;
             }
+        }
+
+        /// <summary>
+        /// Marks the whole result as an error caused by the given node.
+        /// </summary>
+        private void SetError(IShortNode node, string message)
+        {
+            IsError = true;
+            IsValid = false;
+            ErrorMessage = message;
+            ErrorNode = node;
         }
 
         public string ErrorMessage { get; protected set; }
@@ -124,5 +159,11 @@
         public bool IsError { get; protected set; }
 
         public bool IsValid { get; protected set; }
+
+        /// <summary>
+        /// The invalid node that ErrorMessage came from: the bound node itself or a node below it.
+        /// Null when the result is valid.
+        /// </summary>
+        public IShortNode ErrorNode { get; protected set; }
     }
 }
